When the revenge details page is reused for a different revenge, it can still show things that belong to the revenge shown before. If the new revenge has no wares, the resource displays keep the previous revenge's amounts. If no defense unit types are configured, every update registers the start battle handler again, so one click starts several battles. The return callback also reads whichever revenge the page holds when it fires, not the one the battle was started for. Each update should show only the current revenge, and a battle should reopen its own revenge.

The page is reused. Callers fetch it with `Window.Show<RevengeDetailsPage>("revengeDetails", ...)` and then call `UpdateData` with the revenge to display. The page keeps its state between calls: the `_units` dictionary, the click listener on `btnStartBattle`, and whatever values the resource displays and labels got from the last redraw. Every piece of `UpdateView` and the setup path therefore has to overwrite all of that state. Where it only overwrites some of it, the page mixes two revenges.

The clearest case is the wares block. `UpdateView` calls `money.SetValue`, `uranium.SetValue`, `gold.SetValue`, `oil.SetValue` and `cobalt.SetValue` only inside `if (_revenge.wares != null)`, and the comment there admits that otherwise "the resource displays keep their previous values". Suppose revenge A has wares with money 500 and the user then opens revenge B, whose wares are null. The money display still reads 500, and the same goes for the other four resources. That is A's loot shown as if it were B's. Nothing in B says 500, so this is wrong data, not only stale data.

The fix is an `else` branch that sets all five displays to zero. I considered hiding the resource entities instead. That would change the page's layout for a case that has an obvious meaning: a revenge without wares has nothing to take, and zero says exactly that. `SetValue` is already the method used for these five fields, and a literal zero should convert to whatever numeric type it takes. The old comment becomes false and gets replaced by one explaining the zero branch.

The second problem is how `UpdateData` decides to run `Init`. Today it checks `_units.Count == 0`, and the field's doc comment says an empty dictionary "is what triggers Init". `Init` fills the dictionary from `Models.con.defenseUnits`, but first it calls `btnStartBattle.onClick.AddListener(OnStartBattle)`. If `defenseUnits` is empty, the dictionary stays empty after `Init`. The next `UpdateData` then runs `Init` again and adds a second listener. After two updates with no defense unit types, one click calls `OnStartBattle` twice. That means two `BattleStartState` objects and two `Transitions.InstantTo` calls. After n updates it is n calls.

An empty dictionary is simply the wrong signal for "already initialised". I'll add a private `_initialized` flag, set it in `Init` right after the listener is registered, and have `UpdateData` test the flag instead of the count. Setting it straight after `AddListener` means that even if `Init` throws later, the listener can never be registered twice. `Init` can throw on a duplicate defense unit type, because `Dictionary.Add` throws. In that case a retry would only throw again on the same duplicate, so skipping the retry loses nothing.

I'd rather not remove the listener before adding it again. Unity's `RemoveListener` would work here, but it treats the symptom and leaves `Init` running again on every call whenever the dictionary happens to be empty. One explicit flag states the intent. The field comment on `_units` also has to change, since the dictionary no longer triggers anything. The new comment on the flag explains why the count was not good enough.

The third problem is in `OnStartBattle`. The battle target is built from `_revenge` at click time. The callback passed to `Transitions.InstantTo`, however, is `() => Window.Show<RevengeDetailsPage>("revengeDetails", p => p.UpdateData(_revenge))`. That lambda captures `this`, not the revenge, so `_revenge` is read from this page instance whenever the callback finally runs. If the page is probably reused and gets another `UpdateData` call before the battle returns, the page reopens with that other revenge instead of the one that was fought. The header comment promises "the same data", and the present lines only keep that promise if nothing touches the field in between.

I'll copy `_revenge` into a local at the start of `OnStartBattle` and use that local both for the `BattleTargetModel` and inside the callback. The state and the callback are then guaranteed to refer to the same object, whatever happens to the page in the meantime. The comment in that method gets reworded to say this.

I am deliberately leaving the group label alone. When there is no group, `txtOpponentGroupName` keeps its old text but its game object is deactivated in the same redraw, so the old text is never visible. Touching it would not fix anything a user can see. The unit availability loop already covers every defense type on every redraw, and `opponentLogo.SetData` always runs. Neither needs to change.

The file header also describes this behaviour. It says the first `UpdateData` creates the unit images, and that the callback reopens the page "with the same data". I'll extend it to say that the first update also registers the start battle listener, that a redraw leaves nothing from an earlier revenge, and that the callback reopens the revenge the battle was started for. That way the header matches the three fixes.

Callers notice only the intended differences. `RevengeEntry` still calls `UpdateData(result.revenge)` after `Window.Show`. The scene setup still assigns `unitPrefab` through a page callback and is unaffected. No public member changes its name or signature, and `UpdateView` keeps its order of updates. The one visible change is for revenges without wares: they now show zeros where they previously showed the previous revenge's values. With non-empty defense units, the listener behaviour is the same as before, because `Init` still runs exactly once.

For edge cases, a page whose very first revenge has null wares now shows zeros rather than whatever the prefab's resource entities were initialised with. That is consistent with the meaning of "no wares". A revenge whose wares are present but contain zeros already showed zeros and still does.

A test should pin down the following. First, after `UpdateData(A)` with money 500 and then `UpdateData(B)` with null wares, the money display shows 0; the same holds for uranium, gold, oil and cobalt. Second, with an empty `defenseUnits` list, calling `UpdateData` twice and clicking the button triggers exactly one `OnStartBattle`. Third, the callback handed to `InstantTo` reopens the page with the revenge that was current at click time, even if `UpdateData` is called with another revenge before the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of a revenge target: total unit count, opponent name and group, which defense
  * unit types are still present, resources and logo. The first UpdateData creates one unit image
- * per defense unit type. Each later update, and each user change, redraws from the stored Revenge.
- * Starting a battle switches to the battle start state with a callback that reopens this page with
- * the same data.
+ * per defense unit type and registers the start battle listener. Each later update, and each user
+ * change, redraws everything from the stored Revenge, so nothing shown for an earlier revenge
+ * remains when the page is reused. Starting a battle switches to the battle start state with a
+ * callback that reopens this page with the revenge the battle was started for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,16 @@
 		public GameObject    unitPrefab;
 		
 		/// <summary>
-		/// Keyed by unit type. It is filled once by Init, and an empty dictionary is what triggers
-		/// Init.
+		/// Keyed by unit type. It is filled once by Init.
 		/// </summary>
 		private Dictionary<string, UnitImage> _units = new Dictionary<string, UnitImage>();
+
+		/// <summary>
+		/// Set by Init. An empty unit dictionary cannot mark the page as initialised, because it
+		/// stays empty when there are no defense unit types, and Init would then register the
+		/// start battle listener again on every update.
+		/// </summary>
+		private bool _initialized;
 		private Revenge _revenge;
 
 		private void OnEnable()
@@ -70,6 +77,8 @@
 		private void Init()
 		{
 			btnStartBattle.onClick.AddListener(OnStartBattle);
+			// Marked right after the listener is added, so it is never registered twice.
+			_initialized = true;
 
 			foreach (Unit unitConstant in Models.con.defenseUnits)
 			{
@@ -82,7 +91,7 @@
 
 		public void UpdateData(Revenge data)
 		{
-			if (_units.Count == 0)
+			if (!_initialized)
 			{
 				Init();
 			}
@@ -127,13 +136,21 @@
 			// UpdateWares
 			if (_revenge.wares != null)
 			{
-				// These run only when wares is not null. Otherwise the resource displays keep
-				// their previous values.
 				money.SetValue(_revenge.wares.money);
 				uranium.SetValue(_revenge.wares.uranium);
 				gold.SetValue(_revenge.wares.gold);
 				oil.SetValue(_revenge.wares.oil);
 				cobalt.SetValue(_revenge.wares.cobalt);
+			}
+			else
+			{
+				// A revenge without wares has nothing to take, so every display shows zero
+				// instead of the values of the revenge that was shown before.
+				money.SetValue(0);
+				uranium.SetValue(0);
+				gold.SetValue(0);
+				oil.SetValue(0);
+				cobalt.SetValue(0);
 			}
 
 			opponentLogo.SetData(_revenge.opponent);
@@ -142,11 +159,13 @@
 		public void OnStartBattle()
 		{
 			// The callback given to InstantTo shows this page again under "revengeDetails" and
-			// passes the same revenge to UpdateData.
-			var state = new TownController.BattleStartState(new BattleTargetModel(_revenge));
+			// passes the revenge the battle was started for to UpdateData. It is taken now, so a
+			// later UpdateData on this page cannot change which revenge is reopened.
+			var revenge = _revenge;
+			var state = new TownController.BattleStartState(new BattleTargetModel(revenge));
 			Transitions.InstantTo(state, () => 
 			{
-				Window.Show<RevengeDetailsPage>("revengeDetails", p => p.UpdateData(_revenge));
+				Window.Show<RevengeDetailsPage>("revengeDetails", p => p.UpdateData(revenge));
 			});
 		}
 
